In the service calendar, an appointment in the day's task list can only be opened with a double click, so anyone working by keyboard has to reach for the mouse. Pressing Enter on the selected appointment should open it exactly as a double click does.

Opening an appointment lives entirely in DayTasks_MouseDoubleClick. It takes the selected item as an Appointment, asks the data manager for the activity dialog and, if there is no appointment or no dialog is displayed, calls GoToService with the task behind it. The constructor connects nothing for the keyboard, and the class summary speaks of a double click only. With an appointment selected, Enter never reaches that opening logic.

I want both gestures to share one path, so the dialog call and its fallback move into OpenAppointment, which takes the appointment as a parameter. The double click passes on the selected item as before, including null, so a double click with nothing selected still ends in GoToService with null. Copying the condition into a key handler would be shorter, but the two could then drift apart. I listen to PreviewKeyDown rather than KeyDown because list and grid controls may use Enter themselves, for instance to move to the next row, and the selection would then change before the appointment opens. Attaching the handler in the constructor keeps the change in the code-behind, next to the existing PropertyChanged subscription.

Enter differs from the double click in one respect: with nothing selected it does nothing and leaves the key unhandled, since jumping to the overview without a task would be surprising from the keyboard. A held key also needs care. Repeated key events are marked handled but open nothing, so one long press cannot open the same appointment several times. If the list allows editing in place, the preview handler would take Enter from the editor; it is probably read-only, but the markup should be checked.

Take a selected appointment whose dialog is not displayed: today Enter opens nothing, while afterwards DisplayActivityDialog returns false and GoToService receives its ServiceTask, just as with a double click. With SelectedItem null, Enter stays unhandled. A test should pin down both cases, a repeated Enter that opens nothing further, and another key such as Down passing through untouched.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The service appointments of the days chosen in the calendar, painted by the data manager's
-    /// colour scheme; a double click opens the appointment's dialog from the data manager's dialog
+    /// colour scheme; a double click or Enter opens the appointment's dialog from the data manager's dialog
     /// factory or, where that shows none, the task in the service overview.
     /// </summary>
     public partial class ServiceCalendarPage : UserControl
@@ -24,6 +24,7 @@
             InitializeComponent();
             Resources[nameof(CalendarBrushId.OutOfOfficeHoursBackground)] = DataManager.ColorScheme.GetBrush(CalendarBrushId.OutOfOfficeHoursBackground);
             Model.Instance.PropertyChanged += Instance_PropertyChanged;
+            DayTasks.PreviewKeyDown += DayTasks_PreviewKeyDown;
             DayCalendar.SelectedDate = DateTime.Today;
         }
 
@@ -55,7 +56,24 @@
 
         private void DayTasks_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            OpenAppointment(DayTasks.SelectedItem as Appointment);
+        }
+
+        /// <summary>
+        /// Enter opens the selected appointment; a held key opens it only once.
+        /// </summary>
+        private void DayTasks_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
             var appointment = DayTasks.SelectedItem as Appointment;
+            if (e.Key != System.Windows.Input.Key.Enter || appointment == null)
+                return;
+            e.Handled = true;
+            if (!e.IsRepeat)
+                OpenAppointment(appointment);
+        }
+
+        private void OpenAppointment(Appointment appointment)
+        {
             if (appointment == null || !DataManager.DisplayActivityDialog(appointment, this, false, false))
                 Model.Instance.GoToService(appointment?.DataItem as ServiceTask);
         }
